When a player cannot afford a summon, the cost on a gacha entry only turns red. The entry already receives a shortfall figure for each resource but uses it just to choose the colour, so players have to work out for themselves how much they still need. Let an entry optionally show the missing amount beside each cost slot, with a leading minus, for friend points, gems and every item cost alike. Nothing should appear there when the resource suffices or the slot is hidden. Layouts without a place for the figure must look and behave as they do now.

SetCostInfo receives two numbers per resource: what is charged, and a shortfall. The first is printed as the amount. The second is only compared with zero, and the result is passed on as bEnough, which picks white or red. So the view has a useful number in hand and reduces it to one bit at the last step. A player looking at a red 300 learns that something is short, but not whether it is 5 or 180.

The need is therefore one of display. I do not want to recompute anything from the player's stock inside the cost slots, because the shortfall already arrives with the charge, and a second calculation could disagree with the colour. The comment on SetCostInfo speaks of a resource having a shortfall, and the value is an int compared with zero, so it is probably the full deficit rather than a mere marker. That is still worth checking where the tally is built, because the figure now becomes visible to players.

The place to show it is a separate array of labels, costMissing, running parallel to costIcon and costAmount. The alternative is to append the shortfall to the amount text itself, something like 300 (-180). I reject that because it changes the text of every existing layout, may overflow labels sized for a short number, and would alter what anything reading costAmount gets. A separate label leaves the amount string exactly as it is and lets each prefab decide whether it has room.

Because the labels are opt-in, existing prefabs have nothing assigned. Unity normally gives such a serialized array zero length, but a component built in code can have it null, and someone filling in the inspector may leave one element empty. All three cases have to mean that this slot has no missing label, so SetCostMissing returns quietly for them. This matters in practice: the panel instantiates separate box and ordinary item prefabs, and one may gain the labels before the other.

Amounts are written in two places today. SetCostItem sets the text and colour for friend points, gems and item:4, while the branch for other items writes costAmount directly with its own copy of the white and red choice. If I add the shortfall only to SetCostItem, those other items silently miss the feature. I prefer to have both go through one small private method, SetCostAmount, which writes the amount, the colour and the missing figure together. The duplicate colour choice then disappears, and the two paths cannot drift apart again.

SetCostItem is public, so its existing parameters stay in their order with their defaults, and the shortfall comes last as an optional missing with default zero. I consider replacing bEnough by the number, since one follows from the other inside SetCostInfo, but that would break anyone passing the boolean. A call that passes false and no figure still gets a red amount, simply without a missing label. Calls from SetCostInfo derive both arguments from the same entry, so there the colour and the figure always agree.

Hiding needs as much care as showing. The comment on SetCostItem says its defaults allow a plain hide call, and at present that call switches off the icon and the amount. An entry that is filled a second time could otherwise keep an old shortfall next to an empty slot or a new price. So the hide path also clears the missing label for that index. The show path always sets the label's active state too, which means that going from short to affordable removes the figure without a separate hide.

Take gems with a charge of 300 and a shortfall of 180. Under the present lines the slot shows the gem icon and a red 300, and the 180 goes nowhere. Under the new lines the same icon and red 300 appear, and the slot's missing label, if assigned, becomes active and reads -180. With a charge of 300 and a shortfall of 0, both versions show a white 300, and the missing label is inactive.

The ordinary item branch deserves its own example. For a key such as item:12 with a charge of 10 and a shortfall of 3, the present code writes a red 10 straight into costAmount. Afterwards the amount is still a red 10, and the missing label of the same slot reads -3. The index is the one already used for the amount, so the figure always sits with the price it belongs to.

Tests should call SetCostInfo with small dictionaries and pin the text and active state of the missing label for gems, friendpoint, item:4 and another item, both short and sufficient. One case should go from short to hidden on the same slot, to catch a stale figure. Another should leave costMissing unassigned, or shorter than costIcon, and check that amounts and colours come out as before. The existing box checks on the remaining-cards text, the button and the all-collected label concern other fields and should not need changing.

@@ -25,6 +25,11 @@
 
     public UISprite[] costIcon;
     public UILabel[] costAmount;
+    /// <summary>
+    /// Optional, one per cost slot: shows how much of the slot's resource the player still lacks.
+    /// Prefabs without these labels show only the red amount.
+    /// </summary>
+    public UILabel[] costMissing;
     public UISprite[] stars;
     public GameObject costNode;
     public UILabel allCollectedLabel;
@@ -396,7 +401,8 @@
     /// Hides both cost slots and the item texture, then shows one slot per resource key with a
     /// nonzero charge. Index i advances for every key, charged or not, so keys map to slots by
     /// enumeration position. Only as many keys as costIcon entries can be shown. An amount turns
-    /// red when that resource has a shortfall.
+    /// red when that resource has a shortfall, and the shortfall goes to the slot's costMissing
+    /// label if there is one.
     /// </summary>
     public void SetCostInfo(Dictionary<string, int[]> costs)
     {
@@ -412,11 +418,11 @@
                 switch (curType)
                 {
                     case "friendpoint":
-                        SetCostItem(i, true, "common_icon_fp", costs[s][0], costs[s][1] == 0);
+                        SetCostItem(i, true, "common_icon_fp", costs[s][0], costs[s][1] == 0, costs[s][1]);
                         currentPayType = curType;
                         break;
                     case "gems":
-                        SetCostItem(i, true, "common_icon_gems", costs[s][0], costs[s][1] == 0);
+                        SetCostItem(i, true, "common_icon_gems", costs[s][0], costs[s][1] == 0, costs[s][1]);
                         currentPayType = curType;
                         break;
                 }
@@ -427,7 +433,7 @@
                 {
                     if (s == "item:4")
                     {
-                        SetCostItem(i, true, "common_icon_summon_stone", costs[s][0], costs[s][1] == 0);
+                        SetCostItem(i, true, "common_icon_summon_stone", costs[s][0], costs[s][1] == 0, costs[s][1]);
                         currentPayType = curType;
                     }
                     else
@@ -445,15 +451,7 @@
 
                         costAmount[i].gameObject.SetActive(true);
 
-                        costAmount[i].text = costs[s][0].ToString();
-                        if (costs[s][1] == 0)
-                        {
-                            costAmount[i].color = Color.white;
-                        }
-                        else
-                        {
-                            costAmount[i].color = Color.red;
-                        }
+                        SetCostAmount(i, costs[s][0], costs[s][1] == 0, costs[s][1]);
 
                         currentPayType = curType;
                     }
@@ -465,9 +463,9 @@
 
     /// <summary>
     /// The defaults allow a plain hide call. After the sprite is swapped, it is resized to its
-    /// native pixel size.
-    /// </summary>
-    public void SetCostItem(int index, bool show, string spriteName = "", int count = 0, bool bEnough = true)
+    /// native pixel size. missing is the shortfall for the slot's costMissing label; 0 hides it.
+    /// </summary>
+    public void SetCostItem(int index, bool show, string spriteName = "", int count = 0, bool bEnough = true, int missing = 0)
     {
         costIcon[index].gameObject.SetActive(show);
         costAmount[index].gameObject.SetActive(show);
@@ -475,15 +473,39 @@
         {
             costIcon[index].spriteName = spriteName;
             costIcon[index].MakePixelPerfect();
-            costAmount[index].text = count.ToString();
-            if (bEnough)
-            {
-                costAmount[index].color = Color.white;
-            }
-            else
-            {
-                costAmount[index].color = Color.red;
-            }
+            SetCostAmount(index, count, bEnough, missing);
+        }
+        else
+        {
+            SetCostMissing(index, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes a slot's amount, its colour and its shortfall together, for sprite and texture costs.
+    /// </summary>
+    private void SetCostAmount(int index, int count, bool bEnough, int missing)
+    {
+        costAmount[index].text = count.ToString();
+        costAmount[index].color = bEnough ? Color.white : Color.red;
+        SetCostMissing(index, missing);
+    }
+
+    /// <summary>
+    /// Shows the shortfall as e.g. "-180", or hides the label when nothing is missing. Does nothing
+    /// for a slot that has no costMissing label.
+    /// </summary>
+    private void SetCostMissing(int index, int missing)
+    {
+        if (costMissing == null || index >= costMissing.Length || costMissing[index] == null)
+        {
+            return;
+        }
+
+        costMissing[index].gameObject.SetActive(missing > 0);
+        if (missing > 0)
+        {
+            costMissing[index].text = "-" + missing;
         }
     }
 
